When several linked accounts belong to sites whose info is not cached yet, account setup asks the server for one site at a time, so the wait grows with every extra site. A site that cannot be fetched is even asked for again for each of its accounts. Setup should wait no longer than the slowest site needs and ask for each missing site once per pass.

The loop over JoinedAccountData awaits GetSiteInfoAsync in its body whenever an account's SiteID is missing from both GlobalResources.Instance.SiteInfo and newSiteInfo. The next account is not looked at until that request is done, although the requests do not depend on each other. The newSiteInfo.ContainsKey check is meant to limit this to one request per site, but it only works after a success: a null result is never stored, so the next account on the same site sends the request again. This pass probably sits behind both App.InitializeData, which the login, registration and splash view models await, and App.RefreshJoinedAccountsOnlineAsync, which the basket and linked accounts view models await, so users wait on it directly.

I start all missing requests before the selection loop, keep them in a dictionary keyed by SiteID, and let the loop await the one it needs. The loop itself keeps its order, because which account becomes selectedAccount depends on the order of the accounts and must not depend on which response arrives first. Writing to newSiteInfo from the requests themselves would spare the lookup, but it would put shared state into concurrent code for no gain. Awaiting the stored task also settles the failure case: a second account on a failed site gets the same finished null result at once.

Take three accounts on sites 1, 2 and 3 with an empty cache. Today the request for site 2 starts only after site 1 is answered, and site 3 waits for both, so the total is the sum of three round trips. With the requests started together, the total is roughly the slowest of the three. Now take two accounts on site 4 whose request yields null. Today that means two requests, and two passes through the failure handlers; afterwards it is one of each. In both versions newSiteInfo has no entry for site 4, so neither account gets a site link.

Because the requests are chosen before the first await, the loop has to judge by the same data later. If an overlapping refresh replaced SiteInfo or the account list in between, a site could look uncached without having a request. I therefore read both once into locals and use those in both loops. The request moves into FetchSiteInfoAsync with the same handlers, HandleRequestHttpFailure and HandleRequestException. I still have to check that SafeCallHttpFunction keeps no state that overlapping calls would disturb; it probably does not. The number of simultaneous requests is bounded by the number of distinct uncached sites, which I expect to be small, so I add no throttle.

A test should hold back the response for the first site and assert that the request for the second has already gone out. It should also count requests: one for two accounts sharing a site, whether the fetch succeeds or returns null, and none for a cached site. Finally, it should answer the sites in reverse order and check that the same account is selected as when they answer in order.

@@ -150,20 +150,31 @@
                 lastSelectedAccount = Application.Current.Properties[AppConstants.SELECTED_ACCOUNT_PROPERTY].ToString().DeserializeFromJson<Tuple<int, int>>();
             }
 
+            // Read once, so that an overlapping refresh can't replace them while this pass awaits.
+            var joinedAccounts = GlobalResources.Instance.CustomerLoginData.JoinedAccountData;
+            var cachedSiteInfo = GlobalResources.Instance.SiteInfo;
+
+            // Start one request for each site that is not cached, so they all run side by side
+            var siteInfoRequests = new Dictionary<int, Task<SiteInfo>>();
+            foreach (var joinedAccount in joinedAccounts)
+            {
+                if (!cachedSiteInfo.ContainsKey(joinedAccount.SiteID) && !siteInfoRequests.ContainsKey(joinedAccount.SiteID))
+                {
+                    siteInfoRequests[joinedAccount.SiteID] = FetchSiteInfoAsync(joinedAccount.SiteID);
+                }
+            }
+
             // Search all linked accounts to initialize the available selections
-            foreach (var joinedAccount in GlobalResources.Instance.CustomerLoginData.JoinedAccountData)
+            foreach (var joinedAccount in joinedAccounts)
             {
                 // Get the site info from the server
-                if (!GlobalResources.Instance.SiteInfo.ContainsKey(joinedAccount.SiteID))
-                {
-                    // Several accounts can share a site, and this check fetches each site's info
-                    // once per run.
+                if (!cachedSiteInfo.ContainsKey(joinedAccount.SiteID))
+                {
+                    // Several accounts can share a site, and they all share its one request, even
+                    // when that request failed.
                     if (!newSiteInfo.ContainsKey(joinedAccount.SiteID))
                     {
-                        var siteInfo = await SafeHttpSender.SafeCallHttpFunction(async () =>
-                        {
-                            return await UserService.GetSiteInfoAsync(joinedAccount.SiteID);
-                        }, HandleRequestHttpFailure, HandleRequestException, () => { }, () => { });
+                        var siteInfo = await siteInfoRequests[joinedAccount.SiteID];
 
                         // A null result leaves the site out of newSiteInfo, so its accounts are
                         // skipped for links and selection below.
@@ -178,7 +189,7 @@
                 {
                     // Only sites that still have a joined account are copied forward, so sites no
                     // longer referenced drop out of the new dictionary.
-                    newSiteInfo[joinedAccount.SiteID] = GlobalResources.Instance.SiteInfo[joinedAccount.SiteID];
+                    newSiteInfo[joinedAccount.SiteID] = cachedSiteInfo[joinedAccount.SiteID];
                 }
 
                 // If the site info does not come back, it should not be added to the linked accounts
@@ -254,6 +265,14 @@
             }
         }
 
+        private static async Task<SiteInfo> FetchSiteInfoAsync(int siteID)
+        {
+            return await SafeHttpSender.SafeCallHttpFunction(async () =>
+            {
+                return await UserService.GetSiteInfoAsync(siteID);
+            }, HandleRequestHttpFailure, HandleRequestException, () => { }, () => { });
+        }
+
         private static void HandleRequestHttpFailure(HttpCodeException e)
         {
             // Passed as the HTTP-failure handler, so failed status codes in the calls above are
